The GatewayFixture constructor is hard to read. The whole receive loop of the fake web service sits inside it, between starting the listener and starting the engine, and the loop states its end twice. The constructor should show only the start-up steps, and the recording should stand apart with one clear end. What gets recorded and answered must stay the same, because the gateway tests rest on it.

The constructor has a short job: register the prefix, start the listener, get the recording going, then create and start the EngineThread. At present the recording step is an async lambda with a while loop, a try/catch, a using block and the response handling, all nested inside the Task.Run call. Someone who wants to know the start-up order has to read past all of that to reach the engine, although none of it runs as part of the constructor's own sequence.

The loop also says twice when it is over. The while condition asks IsListening, and the bare catch around GetContextAsync breaks out. Only the catch is needed: an idle loop is waiting inside GetContextAsync when Dispose calls Close, so the condition cannot help there, and if Close comes while a request is being handled, the next GetContextAsync call throws on the closed listener anyway. The listener is started before the task is, so the condition does not guard the first pass either. A reader who sees both has to work out whether they cover different cases, and they do not.

I move the loop into a private method, RecordPosts, and hand it to Task.Run. I place it directly above Dispose, because the Close call there is what ends it, and the two are best read together. Inside, the loop becomes unconditional and the catch returns. Keeping the condition and dropping the catch is not an option, since the exception from a pending wait would then leave the task faulted. A local function in the constructor would remove the nesting but leave the same bulk in the same place.

Take a POST to /api/dalveria/AckComando whose body holds a device id. Under the present lines the path and the full body are queued in _posts and the request gets an empty default response; under the new lines exactly the same happens, in the same order, so the body is recorded before the sender sees its answer. Now take Close arriving while the loop is between two requests. Today IsListening is false and the while ends; afterwards GetContextAsync throws, the catch returns, and the task completes normally just as before. An exception while reading a body or closing a response is still outside the try, so it ends the task as it does now. I leave that alone, since it is a separate question.

Nothing public changes, so the tests that use WaitPost and Posts need no adjustment. They already pin down the part that matters, namely that a post reaches the queue with its path and body; a dedicated test for the loop's end would add little, because the fixture is shared by the whole collection and closed only once. What is worth checking is that the method group binds to the Task.Run overload taking a Func of Task, which it does with the language version that the using declarations in the tests already require.

@@ -39,18 +39,7 @@
 
 			_webService.Prefixes.Add("http://127.0.0.1:23080/");
 			_webService.Start();
-			Task.Run(async () => {
-				while (_webService.IsListening) {
-					HttpListenerContext ctx;
-					// GetContextAsync throws once Dispose closes the listener, and that ends this
-					// loop.
-					try { ctx = await _webService.GetContextAsync(); } catch { break; }
-					using (var reader = new StreamReader(ctx.Request.InputStream))
-						_posts.Enqueue((ctx.Request.Url.AbsolutePath, reader.ReadToEnd()));
-					// Every request gets an empty default response, whatever its path.
-					ctx.Response.Close();
-				}
-			});
+			Task.Run(RecordPosts);
 
 			_engine = new EngineThread(new Version(1, 2, 3, 4));
 			_engine.Start();
@@ -81,6 +70,23 @@
 
 		public JObject[] Posts(string controller, string deviceId) =>
 			_posts.Where(p => p.Path == "/api/dalveria/" + controller && p.Body.Contains(deviceId)).Select(p => JObject.Parse(p.Body)).ToArray();
+
+		/// <summary>
+		/// Records the path and body of every request to the fake web service until Dispose closes
+		/// the listener.
+		/// </summary>
+		private async Task RecordPosts() {
+			while (true) {
+				HttpListenerContext ctx;
+				// GetContextAsync throws once the listener is closed, whether it was already waiting
+				// or is called afterwards, and that ends this loop.
+				try { ctx = await _webService.GetContextAsync(); } catch { return; }
+				using (var reader = new StreamReader(ctx.Request.InputStream))
+					_posts.Enqueue((ctx.Request.Url.AbsolutePath, reader.ReadToEnd()));
+				// Every request gets an empty default response, whatever its path.
+				ctx.Response.Close();
+			}
+		}
 
 		public void Dispose() {
 			_engine.Stop();
